When a saved fluid transport command has a damaged attribute, loading it gives no hint about where the damage is. A missing attribute, an unreadable number or id, and an unknown reference each fail with a different general-purpose exception, and none says which attribute is at fault. Worse, a reference to the wrong kind of object is silently accepted as no reference at all. Loading should stop in all these cases with an XmlException that names the element and the attribute, plus the offending value if there is one. Well-formed projects, including those with isViscous or an empty targetContent, must load as before.

The reading constructor turns attributes into command properties with one dense expression per property. For sourceContent it indexes the attribute collection, takes Value, builds a Guid, indexes guidToObject and finishes with an as cast. Every one of those steps can go wrong, and each goes wrong in its own way. None of them carries the attribute name into the failure.

A missing attribute makes the indexer return null, so reading Value throws a NullReferenceException. Text that is no GUID throws from the Guid constructor. A GUID without an entry throws KeyNotFoundException. The three integers throw FormatException or OverflowException from int.Parse, and a bad viscosity name throws ArgumentException from Enum.Parse. Anyone holding a project that does not open learns what sort of thing broke, but not which of the seven or so attributes to look at.

The as cast is the worse case, because it does not fail at all. If targetContent holds the GUID of an object that is in the map but is not a Content, the command simply gets a null target. According to the comment beside that code, an empty targetContent is how a command without a target is stored, so the broken reference becomes indistinguishable from a deliberate absence. Saving the project again would probably write it out that way and lose the evidence.

I want all of these to end in one kind of failure that says where it happened. XmlException fits: System.Xml is already what this class works with, the fault is in the XML being read, and it accepts an inner exception. The price is that code catching KeyNotFoundException or FormatException around a load no longer sees those types. The factory constructs this element directly from a node and the map, and I still have to check whether anything above it filters on exception type.

The obvious cheaper approach is a single try block around the whole constructor body that wraps whatever comes out. I reject it because at that point the attribute name is gone, and because it would still let the wrong-type reference through, since nothing is thrown there. It would also relabel genuine programming errors in the command's setters as bad XML. The knowledge of which attribute is being read exists only at the point of reading, so that is where the check belongs.

So I give each kind of value its own small reader. ReadRequiredText fetches an attribute that must exist and allows empty text, because targetContent needs exactly that. ReadReference, ReadInt, ReadViscosity and ReadIsViscous build on the same idea, and CreateUnusableValueException puts the attribute, the element, the value and the reason into one sentence. They are private and static, so the subclass for unknown volumes gains no new members to collide with.

ReadReference is generic because the class needs both Content and Well. I constrain T only to class, which is all the as cast requires; tying it to ModelBase would state an assumption about the domain types that this code does not need. The lookup uses TryGetValue, so an unknown GUID becomes an ordinary branch instead of an exception to catch and translate. A null result from the cast is now an error, and its message includes the expected type name. A map entry that is itself null lands in the same branch, which I think is right, since it cannot serve as a reference either.

For the integers, int.TryParse accepts exactly what int.Parse accepts with a single string argument, including surrounding blanks and a leading sign, under the current culture. That matters because I do not want to tighten the format by accident. A negative volume passes today and still passes; whether it makes sense is a question for the command, not for the reader. The same reasoning covers bool.TryParse for isViscous.

For the GUID and the enum I keep the throwing calls and wrap them. The Try variants of those arrived in the framework later than the integer and boolean ones, and I do not know the target version, so relying on them is a needless risk. Each try block contains only the one conversion, so a broad catch there cannot swallow anything unrelated, and the original exception is kept as the inner one. Enum.Parse also accepts numeric text, and I leave that as it is.

Take transportVolume="12,5" on an element named PerformFluidTransportTCmd, under a culture where the comma is not allowed in an integer. Today int.Parse throws a FormatException that does not mention transportVolume. With the new reader the result is an XmlException reading: Attribute 'transportVolume' of element 'PerformFluidTransportTCmd' has the value '12,5', which is not a whole number. With transportVolume="50" both forms assign 50.

Now take a targetContent whose GUID belongs to a Well. Today the lookup succeeds, the cast gives null, and construction carries on with no target. With ReadReference it stops, and the message ends by saying that the value refers to an object that is not a Content. With targetContent="" the condition is false in both forms, nothing is assigned, and the command loads without a target. When the attribute is absent altogether the failure changes, from a NullReferenceException to one saying that the element has no 'targetContent' attribute.

The optional parts need care. sourceWell keeps its presence check, so leaving it out is still legitimate and leads to the source content's well, as the comment there says. If it is present it must resolve properly, including when it is empty, which already fails today in the Guid constructor. The compatibility branch still reads isViscous only when viscosity is absent, and false still assigns nothing. If both are missing, naming only isViscous would send the reader after an obsolete attribute, so that message mentions both.

Two comments stop being true and have to follow the code. The summary on the constructor promises KeyNotFoundException and describes the silent null, and the remark above the integers talks about int.Parse throwing. The first now describes the XmlException, the second goes, and the overview at the top of the file gains a sentence about the failure. The attribute names and accepted text stay what they are, so existing project files need no conversion.

A test should pin down both halves. For the failures, one case each for a missing attribute, a malformed GUID, an unknown GUID, a GUID of the wrong type, a non-numeric count and an unknown viscosity name, each asserting XmlException and that the attribute name is in the message. For the successes, an element without sourceWell, one with an empty targetContent, and one each with isViscous true and false must still load. The wrong-type reference deserves the most attention, because it is the only one of these failure cases that moves from loading to refusing.

@@ -3,7 +3,9 @@
  * stores each command property as an attribute, with object references as ObjectId GUID strings,
  * and copies the values into protected fields. Reading parses the first child as the command's
  * fluid transport and creates a new command around it. It then resolves the GUIDs through the
- * guid-to-object map and fills the same fields. The read-only properties expose those fields,
+ * guid-to-object map and fills the same fields. A required attribute that is missing, or any
+ * attribute read here whose value cannot be used, stops the reading with an XmlException that
+ * names it. The read-only properties expose those fields,
  * which are a snapshot taken at construction rather than a live view of the command.
  */
 using System;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// A GUID missing from guidToObject throws KeyNotFoundException. A GUID that maps to an
-        /// object of another type leaves the reference null through the as cast.
+        /// Throws an XmlException naming the attribute when a required one is missing, when its
+        /// text cannot be parsed, or when its GUID is unknown to guidToObject or maps to an
+        /// object of another type.
         /// </summary>
         public PerformFluidTransportTCmdElement(XmlNode element, Dictionary<Guid, ModelBase> guidToObject)
             : base(element, guidToObject)
@@ -58,11 +61,11 @@
             this.TransportCommand = new PerformFluidTransportTCmd(FluidTransportElement.FluidTransport);
             PerformFluidTransportTCmd cmd = TransportCommand as PerformFluidTransportTCmd;
 
-            cmd.SourceContent = guidToObject[new Guid(element.Attributes["sourceContent"].Value)] as Content;
+            cmd.SourceContent = ReadReference<Content>(element, "sourceContent", guidToObject);
             // sourceWell is optional; without it the source content's current well is used.
             if (element.Attributes["sourceWell"] != null)
             {
-                cmd.SourceWell = guidToObject[new Guid(element.Attributes["sourceWell"].Value)] as Well;
+                cmd.SourceWell = ReadReference<Well>(element, "sourceWell", guidToObject);
             }
             else
             {
@@ -70,14 +73,13 @@
             }
             // targetContent must be present but may be empty, which is how a command without a
             // target is stored. A missing attribute throws.
-            if (!string.IsNullOrEmpty(element.Attributes["targetContent"].Value))
-            {
-                cmd.TargetContent = guidToObject[new Guid(element.Attributes["targetContent"].Value)] as Content;
-            }
-            // int.Parse throws on empty or non-numeric text.
-            cmd.TransportVolume = int.Parse(element.Attributes["transportVolume"].Value);
-            cmd.CountMixingAtAspiration = int.Parse(element.Attributes["countMixingAtAspiration"].Value);
-            cmd.CountMixingAtDispension = int.Parse(element.Attributes["countMixingAtDispension"].Value);
+            if (!string.IsNullOrEmpty(ReadRequiredText(element, "targetContent")))
+            {
+                cmd.TargetContent = ReadReference<Content>(element, "targetContent", guidToObject);
+            }
+            cmd.TransportVolume = ReadInt(element, "transportVolume");
+            cmd.CountMixingAtAspiration = ReadInt(element, "countMixingAtAspiration");
+            cmd.CountMixingAtDispension = ReadInt(element, "countMixingAtDispension");
 
             // The viscosity attribute holds the enum name written by ToString, e.g. "Viscous",
             // which Enum.Parse maps back. Without it, the boolean isViscous attribute is read:
@@ -85,12 +87,12 @@
             // exists, reading throws.
             if (element.Attributes["viscosity"] != null)
             {
-                cmd.Viscosity = (Viscosity)Enum.Parse(typeof(Viscosity), element.Attributes["viscosity"].Value);
+                cmd.Viscosity = ReadViscosity(element);
             }
             else
             {
                 // BEGIN Compatibility
-                if (bool.Parse(element.Attributes["isViscous"].Value))
+                if (ReadIsViscous(element))
                     cmd.Viscosity = Viscosity.Viscous;
                 // END Compatibility
             }
@@ -149,6 +151,90 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Returns the text of an attribute that must exist; the text itself may be empty.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode element, string attributeName)
+        {
+            XmlAttribute att = element.Attributes[attributeName];
+            if (att == null)
+                throw new XmlException(string.Format("Element '{0}' has no '{1}' attribute.", element.Name, attributeName));
+            return att.Value;
+        }
+
+        /// <summary>
+        /// Resolves the GUID held by an attribute to the object it stands for. The result is
+        /// never null: an unknown GUID or an object of another type throws.
+        /// </summary>
+        private static T ReadReference<T>(XmlNode element, string attributeName, Dictionary<Guid, ModelBase> guidToObject)
+            where T : class
+        {
+            string text = ReadRequiredText(element, attributeName);
+            Guid id;
+            try
+            {
+                id = new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnusableValueException(element, attributeName, text, "is not a valid object id", ex);
+            }
+
+            ModelBase found;
+            if (!guidToObject.TryGetValue(id, out found))
+                throw CreateUnusableValueException(element, attributeName, text, "does not match any known object", null);
+
+            T reference = found as T;
+            if (reference == null)
+                throw CreateUnusableValueException(element, attributeName, text, "refers to an object that is not a " + typeof(T).Name, null);
+            return reference;
+        }
+
+        private static int ReadInt(XmlNode element, string attributeName)
+        {
+            string text = ReadRequiredText(element, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw CreateUnusableValueException(element, attributeName, text, "is not a whole number", null);
+            return value;
+        }
+
+        private static Viscosity ReadViscosity(XmlNode element)
+        {
+            string text = ReadRequiredText(element, "viscosity");
+            try
+            {
+                return (Viscosity)Enum.Parse(typeof(Viscosity), text);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnusableValueException(element, "viscosity", text, "is not a known viscosity", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the older boolean form. It is only consulted when viscosity is absent, so the
+        /// error for a missing attribute mentions both.
+        /// </summary>
+        private static bool ReadIsViscous(XmlNode element)
+        {
+            if (element.Attributes["isViscous"] == null)
+                throw new XmlException(string.Format("Element '{0}' has neither a 'viscosity' nor an 'isViscous' attribute.", element.Name));
+
+            string text = element.Attributes["isViscous"].Value;
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw CreateUnusableValueException(element, "isViscous", text, "is neither true nor false", null);
+            return value;
+        }
+
+        private static XmlException CreateUnusableValueException(XmlNode element, string attributeName, string text, string reason, Exception inner)
+        {
+            string message = string.Format("Attribute '{0}' of element '{1}' has the value '{2}', which {3}.",
+                attributeName, element.Name, text, reason);
+            return new XmlException(message, inner);
+        }
+
+        /// <summary>
         /// Writes nine attributes in order and mirrors each value. SourceContent and SourceWell are
         /// dereferenced, so both must be set; a null TargetContent is written as an empty string.
         /// </summary>
